The Highlight Container command applies one set of conditions when it decides whether to show itself and a looser set when it runs. It is hidden while the grid's data provider is missing or still being assigned, yet running it then still highlights the container. If the first view holds no grid, the command is also hidden, but running it breaks instead of failing cleanly. Running the command should succeed only where it would be offered, and otherwise report failure and leave the highlight alone. When it is shown must not change.

The command answers the same question twice. UpdateVisibleState asks whether there is a context with a first view, whether that view's model object yields an EaItemGrid, whether the grid has a DataProvider whose AssignedFinished is true, and whether the grid is part of a grid container. ExecuteCommand asks only about the context, the first view and the container. The two lists are written out separately, and the shorter one guards the call that actually touches the workbook.

The first consequence is a plain failure. TryGetEaItemGrid can evidently return null, because UpdateVisibleState compares its result with null before using it. ExecuteCommand reads IsPartOfGridContainer straight from the same kind of result. With a first view that holds something other than a grid, visibility comes out false, while execution throws a NullReferenceException where its signature promises a bool that can say the command did not run.

The second consequence is quieter. Take a grid that sits in a container and whose DataProvider reports AssignedFinished as false. UpdateVisibleState leaves enabled at false, so the command is disabled and hidden. ExecuteCommand, given the same context, passes both of its tests, calls HighlightRegion with the container's range and returns true. A null DataProvider gives the same split. The user is told the command does not apply, and the command itself disagrees.

Hiding the button does not close that gap. The comment on Init says Visible and Enabled are only starting values until UpdateVisibleState overwrites them, so there can be a moment when the flags do not yet describe the context. The grid's state can also move between the last visibility update and the execution. I therefore want execution to judge the context at the time it runs and not trust whatever Enabled happens to hold; testing Enabled inside ExecuteCommand would be shorter, but it would inherit exactly that staleness.

Copying the missing conditions into ExecuteCommand would repair today's behaviour and leave the cause in place: two lists that have to be kept equal by hand. I prefer to state the rule once. One private method takes a context and returns the grid to act on, or null; a second holds the conditions on the grid itself. ExecuteCommand needs the grid and UpdateVisibleState needs only a yes or no, so returning the grid serves both, and a comparison with null gives the flag. Passing the context as a parameter matters, since UpdateVisibleState judges the one it is handed while ExecuteCommand uses the CommandContext property.

Following the two examples through the new code: for a first view without a grid, FindHighlightableGrid gets null from TryGetEaItemGrid, IsHighlightable rejects it, and ExecuteCommand returns false with no exception. For the contained grid whose AssignedFinished is false, IsHighlightable returns false at the provider test, so ExecuteCommand returns false and HighlightRegion is never reached. Once AssignedFinished turns true, the same grid is returned, the container's range is highlighted as now, and the result is true.

Visibility should come out as before in every case. The conditions are the same four, tested in the same order: grid present, provider present, assignment finished, container membership. They are merely written as early returns. UpdateVisibleState still assigns Enabled first and then copies it into VisibleInContextMenu and Visible, and I leave those two assignments as they stand so that the ribbon and the context menu keep following Enabled.

EaCommandHighlightGridMaster derives from this class and overrides Init, ExecuteCommand and UpdateVisibleState itself, so it keeps its own logic. It still has to be checked whether its overrides call back into the base; if one calls the base ExecuteCommand, it picks up the stricter test. I considered making the rule a protected virtual hook for derived commands, but nothing here needs it yet, and it would add a contract that the existing overrides do not follow. The helpers stay private and static, and the header comment says that replacing one of the two overrides does not carry the other along.

EaStructurePane adds this command to its ControlCommandProcessor through the constructor, which I am not touching. What a caller can notice is limited to the refused cases: a false result where there was an exception for a view without a grid, and a false result where there was a highlight for a grid with a missing or unfinished provider. A missing context, a missing first view and a grid outside any container return false today and still do.

Tests should pin the two methods against each other. For each of a null context, a null first view, a view without a grid, a null provider, an unfinished provider and a grid outside a container, UpdateVisibleState should leave Enabled false and ExecuteCommand should return false without calling HighlightRegion. For a finished, contained grid both should say yes, and the region should be the container's range, not the grid's. One more case is worth having: update visibility on a suitable grid, make its provider unfinished, then execute and expect false, which shows that execution does not lean on the old flag.

@@ -3,6 +3,10 @@
  * first view. The command changes no data and is not undoable. The master highlight command
  * derives from it, and the dependent one derives from that. Each derived command changes the
  * command name and text, the visibility rule and, for master, the highlighted range.
+ *
+ * In this class visibility and execution rest on one rule, IsHighlightable, so the command runs
+ * only on a grid for which it would also be offered. A derived command that replaces only one of
+ * the two overrides does not carry the other along.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// These Visible and Enabled values are only starting values; UpdateVisibleState overwrites
-        /// them from the current context.
+        /// them from the current context. ExecuteCommand tests the context for itself, so the command
+        /// does nothing on an unsuitable grid even while these values still stand.
         /// </summary>
         protected override void Init()
         {
@@ -47,41 +52,56 @@
         }
 
         /// <summary>
-        /// Fails without a context or first view, and when the grid is not in a grid container.
+        /// Fails in every context for which UpdateVisibleState would hide the command. The test is made
+        /// again here because the grid may have changed since the last update of the visible state.
         /// Otherwise it highlights the container's whole Excel range, not the grid's own range.
         /// </summary>
         protected override bool ExecuteCommand()
         {
-            if (CommandContext == null || CommandContext.FirstView == null)
+            EaItemGrid ieaItemGrid = FindHighlightableGrid(CommandContext);
+            if (ieaItemGrid == null)
                 return false;
-
-            EaItemGrid ieaItemGrid = EaTypes.Instance.TryGetEaItemGrid(CommandContext.FirstView.ModelObject);
-            if (!ieaItemGrid.IsPartOfGridContainer)
-            {
-                return false;
-            }
 
             EaSession.Instance.ActiveWbApplication.Workbook.HighlightRegion(ieaItemGrid.GridContainer.EaRange.GetXlRange());
             return true;
         }
 
         /// <summary>
-        /// Enabled and shown, in the ribbon and in the context menu alike, only when the first view
-        /// holds an EaItemGrid whose data provider has finished assignment and that belongs to a
-        /// grid container. Otherwise the command is hidden.
+        /// Returns the grid of the context's first view if its container can be highlighted now.
+        /// Returns null without a context or first view, and for a grid that IsHighlightable rejects.
+        /// </summary>
+        private static EaItemGrid FindHighlightableGrid(CoCommandContext commandContext)
+        {
+            if (commandContext == null || commandContext.FirstView == null)
+                return null;
+
+            EaItemGrid ieaItemGrid = EaTypes.Instance.TryGetEaItemGrid(commandContext.FirstView.ModelObject);
+            return IsHighlightable(ieaItemGrid) ? ieaItemGrid : null;
+        }
+
+        /// <summary>
+        /// True for a grid whose data provider has finished assignment and that belongs to a grid
+        /// container. The grid is null when the first view holds something other than a grid.
+        /// </summary>
+        private static bool IsHighlightable(EaItemGrid ieaItemGrid)
+        {
+            if (ieaItemGrid == null)
+                return false;
+
+            if (ieaItemGrid.DataProvider == null || !ieaItemGrid.DataProvider.AssignedFinished)
+                return false;
+
+            return ieaItemGrid.IsPartOfGridContainer;
+        }
+
+        /// <summary>
+        /// Enabled and shown, in the ribbon and in the context menu alike, only when the context
+        /// yields a highlightable grid, which is the same test that ExecuteCommand makes before it
+        /// highlights. Otherwise the command is hidden.
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext commandContext)
         {
-            bool enabled = false;
-            if (commandContext != null && commandContext.FirstView != null)
-            {
-                EaItemGrid ieaItemGrid = EaTypes.Instance.TryGetEaItemGrid(commandContext.FirstView.ModelObject);
-                if (ieaItemGrid != null && ieaItemGrid.DataProvider != null && ieaItemGrid.DataProvider.AssignedFinished && ieaItemGrid.IsPartOfGridContainer)
-                {
-                    enabled = true;
-                }
-            }
-            Enabled = enabled;
+            Enabled = FindHighlightableGrid(commandContext) != null;
             VisibleInContextMenu = Enabled;
             Visible = Enabled;
         }
